The king booster piece script repeats itself in ways that make it hard to change safely. Both scale tweens spell out the same iTween options and differ only in target size and completion callback. The tint for each power flag sits in a switch of near-identical branches, and the power-applying switch repeats the same call for several flags. Please restructure the script so each scale tween, tint and power effect is stated once. The animation, colours, callback names and effects on the cube must stay exactly as they are, because gameplay relies on them.

The piece runs a short animation. Start fires a linear MoveTo toward targetPos and, at the same moment, a linear ScaleTo that stretches the piece to (100, 40, 1), both over TWEEN_TIME. When the move finishes, iTween calls MoveTweenCompleteHandle by name. That handler fires a second ScaleTo down to (8, 2, 1), and its completion calls ScaleTweenCompleteHandle, which applies the power to the cube and destroys the piece. Start also fetches the UISprite and tints it based on PowerFlag.

The two ScaleTo calls each build an iTween.Hash of four or six entries, and most of those entries match: "scale" with a vector, "time" with TWEEN_TIME, "islocal" true, "easetype" linear. The calls differ only in the target vector, and in whether "onComplete" and "onCompleteTarget" are present. This is where a maintainer is most likely to slip. Changing the easing or the local flag on one tween and forgetting the other would make the stretch and the shrink feel inconsistent, and nothing would point it out.

I plan to pull the shared options into one private method that takes the target scale and an optional completion method name. It builds the common hash. If a name is given, it adds "onComplete" with that name and "onCompleteTarget" with base.gameObject, then calls iTween.ScaleTo. Start calls it with the stretch size and null. MoveTweenCompleteHandle calls it with the sliver size and the string "ScaleTweenCompleteHandle". The handler names stay as they are, because iTween finds them by string and the header comment already warns that renaming them breaks the chain.

iTween.Hash returns a Hashtable, so the helper can add the two callback entries conditionally. That needs System.Collections for the Hashtable type, which is the one new import. The keys added are the same strings the current MoveTweenCompleteHandle passes, so whatever iTween does with key case or cleanup, it sees the same argument set as before. Hashtable.Add would throw on a duplicate key. That cannot happen here, because the base hash never contains the callback keys.

I also considered folding the MoveTo call in Start into the same helper, since it shares "time", "islocal" and "easetype". I am leaving it separate. It uses "position" instead of "scale", calls a different iTween entry point and always has a callback. A helper general enough to cover both would need extra parameters for the key and the call, and would read worse than the single MoveTo it replaces.

The two scale vectors become named static readonly fields, STRETCH_SCALE and SLIVER_SCALE. The sizes then sit beside TWEEN_TIME, and each call site reads as "stretch" or "shrink to a sliver" rather than bare numbers. They are readonly statics, not consts, because Vector3 cannot be a C# const. This fits how the file already keeps TWEEN_TIME at the top of the class.

The tint switch in Start has four cases that each assign a Color literal and return, plus a default that returns and leaves the colour alone. The switch is the last statement in Start, so the returns only end the method. I want to replace it with a static array of the four colours in flag order: yellow, red, green, magenta. The lookup is PowerFlag minus two, applied only when that index falls within the array. A short comment on the array records that it covers flags 2 to 5. The existing comment in Start, about flags 2 to 5 tinting yellow, red, green and magenta while other values keep the current colour, stays true as written.

The bounds check covers every flag the switch did. Flags 2 to 5 give indices 0 to 3, all below POWER_COLORS.Length of 4, so they get the same colours. Flag 1 gives -1 and flag 0 gives -2, and both fail the lower bound. Flag 6 gives 4, which fails the upper bound. A large value like 100 gives 98, which also fails, and a very negative flag fails the lower bound. So every value that fell into the default case still leaves the sprite untouched. The sprite is still fetched before the tint and after both tweens start, so that order stays the same.

In ScaleTweenCompleteHandle, the switch on powerFalg repeats DestroyMeByPower(false) under cases 2, 3 and 4, and OutputNum++ under cases 5 and 6. C# lets case labels stack over one body, so I will group them: 2, 3 and 4 share a single destroy call, and 5 and 6 share the increment. There is still no default, so any other flag only gets the DisplaySuperPowerLightAnim call that comes before the switch. The comment above the switch, which says flags 2 to 4 destroy the cube, 5 and 6 raise OutputNum by one, and other flags only show the light animation, still matches exactly.

Now some concrete cases. The obstacle-move code elsewhere creates a piece with PowerFlag 6, TargetPos from GetCubePosition and CubeObj from the cube grid. Under the present lines, Start's switch hits default, so the sprite keeps its colour; the piece stretches to (100, 40, 1), shrinks to (8, 2, 1), then OutputNum on the cube goes up by one and the piece is destroyed. Under the new lines, the colour index is 4 and is rejected, the two helper calls pass the same vectors and the same callback name, and the grouped case 6 increments OutputNum once. The observable result is identical.

A piece with flag 3 currently turns red (1, 0, 0, 1) in Start and calls DestroyMeByPower(false) at the end. With the array, index 1 is the red entry. The grouped 2/3/4 label reaches the same destroy call with the same false argument.

A piece with no cube still destroys itself, because the null check and the Destroy call after it are untouched. The public properties TargetPos, PowerFlag and CubeObj keep their names and types, so the caller's assignments compile and behave as today. The private fields, including the unused targetX and targetY, stay where they are.

A test, most likely a play-mode test since this depends on iTween and a live GameObject, should pin down several things. For each flag from 0 to 6 it should check the sprite colour after Start. It should check the localScale after the first and after the second tween. It should confirm that ScaleTweenCompleteHandle runs only after the second scale. And it should check that flags 2 to 4 destroy the cube while 5 and 6 raise OutputNum by exactly one. The case that matters most is flag 6, since that is what the game actually sends: it must stay uncoloured and still increment.

Nothing else outside the class needs to change. The helper method and the new fields are private, and iTween's string dispatch still reaches the two handlers under their unchanged names.

@@ -7,11 +7,22 @@
  * CubeObj must be set before Start.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class KingBoosterPowerPieceScript : MonoBehaviour
 {
 	private const float TWEEN_TIME = 0.15f;
+	private static readonly Vector3 STRETCH_SCALE = new Vector3(100f, 40f, 1f);
+	private static readonly Vector3 SLIVER_SCALE = new Vector3(8f, 2f, 1f);
+	// Tints for flags 2 to 5, in flag order.
+	private static readonly Color[] POWER_COLORS = new Color[]
+	{
+		new Color(1f, 1f, 0f, 1f),
+		new Color(1f, 0f, 0f, 1f),
+		new Color(0f, 1f, 0f, 1f),
+		new Color(1f, 0f, 1f, 1f)
+	};
 	private UISprite _sprite;
 	private int targetX;
 	private int targetY;
@@ -55,6 +66,29 @@
 		}
 	}
 
+	// Scales the piece linearly over TWEEN_TIME. When onComplete is given, iTween calls that
+	// method by name on this piece once the scale finishes.
+	private void TweenScale(Vector3 scale, string onComplete)
+	{
+		Hashtable args = iTween.Hash(new object[]
+		{
+			"scale",
+			scale,
+			"time",
+			TWEEN_TIME,
+			"islocal",
+			true,
+			"easetype",
+			iTween.EaseType.linear
+		});
+		if (onComplete != null)
+		{
+			args.Add("onComplete", onComplete);
+			args.Add("onCompleteTarget", base.gameObject);
+		}
+		iTween.ScaleTo(base.gameObject, args);
+	}
+
 	private void Start()
 	{
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
@@ -72,56 +106,20 @@
 			"onCompleteTarget",
 			base.gameObject
 		}));
-		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(100f, 40f, 1f),
-			"time",
-			TWEEN_TIME,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.linear
-		}));
+		this.TweenScale(STRETCH_SCALE, null);
 		this._sprite = (base.GetComponent(typeof(UISprite)) as UISprite);
 		// Flags 2 to 5 tint the sprite yellow, red, green and magenta; any other value keeps its
 		// current color.
-		switch (this.PowerFlag)
+		int colorIndex = this.PowerFlag - 2;
+		if (colorIndex >= 0 && colorIndex < POWER_COLORS.Length)
 		{
-		case 2:
-			this._sprite.color = new Color(1f, 1f, 0f, 1f);
-			return;
-		case 3:
-			this._sprite.color = new Color(1f, 0f, 0f, 1f);
-			return;
-		case 4:
-			this._sprite.color = new Color(0f, 1f, 0f, 1f);
-			return;
-		case 5:
-			this._sprite.color = new Color(1f, 0f, 1f, 1f);
-			return;
-		default:
-			return;
+			this._sprite.color = POWER_COLORS[colorIndex];
 		}
 	}
 
 	private void MoveTweenCompleteHandle()
 	{
-		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(8f, 2f, 1f),
-			"time",
-			TWEEN_TIME,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.linear,
-			"onComplete",
-			"ScaleTweenCompleteHandle",
-			"onCompleteTarget",
-			base.gameObject
-		}));
+		this.TweenScale(SLIVER_SCALE, "ScaleTweenCompleteHandle");
 	}
 
 	private void ScaleTweenCompleteHandle()
@@ -136,17 +134,11 @@
 			switch (this.powerFalg)
 			{
 			case 2:
-				gameCube.DestroyMeByPower(false);
-				break;
 			case 3:
-				gameCube.DestroyMeByPower(false);
-				break;
 			case 4:
 				gameCube.DestroyMeByPower(false);
 				break;
 			case 5:
-				gameCube.OutputNum++;
-				break;
 			case 6:
 				gameCube.OutputNum++;
 				break;
